The card manager tests only ever switch readers one way: from the card loaded at start-up to a reader with no card. Nobody checks that the card which was connected gets closed when the window switches away, or that going back to the reader with the card connects it again and shows the same card page. Quitting is only tested while a card is connected, not after the window has dropped it. The reader-switching and card-page steps are also written out inline, which makes further cases awkward. Please cover these cases.

Today the suite opens the main window through ManagerHost.Run and checks five things: the menus and settings after start-up, the first card being connected by the load, the card page behind the reader node, the state after switching to a reader that holds no card, and quitting while a card is connected. The switch to the empty reader is done by calling the private _selectMenu_ReaderSelected handler through reflection with a ReaderChangeArgs built from CardHost.Reader. That is the only place the suite drives reader selection, and it only goes in one direction.

That one-way test checks that _smartCard becomes null, that the root node takes the English text for GetString142 and loses its children, and that panelWindow is emptied. It never looks at the SmartCard that was connected before the switch. A null field does not show that the card was closed: the window could drop the reference while the connection stays open. This matters because CardHost.Reader and CardHost.MainReader are virtual readers in the same test process. A card left connected would stay busy for the rest of the run. Capturing _smartCard before the switch and asserting afterwards that its Connected is false closes that gap. It only adds a check; nothing existing is loosened.

The opposite direction is not covered at all. After the window has dropped to the empty-reader state, choosing the main reader again should connect a card, name the root after CardHost.MainReader, and give back the card page with the same serial, name, chip and ATR rows that ReaderNodeShowsTheCardPage checks at start-up. The load path and the reader-selection path are probably different code in the window. The first runs once from the form's load and the second from the menu. So passing the start-up tests says little about whether a reconnect through the menu rebuilds the tree and the page. The new test switches to CardHost.Reader, switches back to CardHost.MainReader, and then asserts the root text, a non-null and connected _smartCard, and the first four values of the card page.

The reconnect probably shows the same wait form as the start-up load. LoadConnectsTheFirstCardAndTheWaitFormClosesByItself already asserts that no visible progressForm stays open after loading. I repeat that assertion after the switch back, because a wait form left open by the menu path would be just as wrong, and it would block later tests.

Quitting is tested only with a card connected. QuitClosesTheCardAndTheProgram captures the card and the window inside the check. After Run returns, it asserts that the card is disconnected and the window is disposed. Run quits the window once the check returns, as that test's comment says. The quit path very likely disconnects _smartCard. After the switch to an empty reader that field is null, so a quit that does not allow for this would throw and leave the window undisposed. A second quit test switches to CardHost.Reader first, asserts that _smartCard is null so the precondition really holds, and then asserts window.IsDisposed after Run returns. If quitting throws, Run surfaces the exception and the test fails, which is the behaviour I want.

The reflection call is now needed in three tests, and the card-page reading in two. I move both into private static helpers next to Run, Field and Root, which already delegate in the same way. SelectReader takes the form and a reader name and invokes _selectMenu_ReaderSelected with the form as sender and a new ReaderChangeArgs for that name, exactly as the inline code does today. CardPageValues clears the tree selection, selects the root, finds the single ucParamsView in panelWindow and its single ListView, and returns the second column of each row in order. Both bodies are the current inline code moved over, with CardPageValues keeping its comments, so ReaderNodeShowsTheCardPage checks exactly what it checks now.

I considered driving the switch through the ReaderSelectMenu item at index 1 of MainMenuStrip instead of reflection. That would test more of the real path. However, the test does not know how that menu raises its event, or whether it fills its items from the readers present. Building on it would be a guess. The reflection call is what the suite already relies on, so the helper keeps to it.

I also considered asserting that the reconnected SmartCard is a new object, different from the one captured before the switch. The window might reuse or re-create that object, and either would be valid behaviour. What matters to a user is that a card is connected and the page is right, so the new test checks only those.

For example, in the existing empty-reader test the window starts with the connected card from the load. Today the test ends with _smartCard null and the panel empty, and the old card's Connected value goes unchecked. Under the sharpened test, that same card object must report Connected as false after SelectReader(form, CardHost.Reader). If the window only cleared its reference, the test fails where it passed before.

In the new return test, the first switch leaves the root with the English GetString142 text and no card. The second switch, with CardHost.MainReader, must set the root text to that reader's name. CardPageValues must then yield "12345678901234567890", "OfficeKey 3", "VC-Chip 66" and "3B8680018064C703040122" as its first four values, the same values ReaderNodeShowsTheCardPage expects after start-up. A window that reconnected the card but did not rebuild its tree would fail on the root text or on the page lookup. The lookup fails because Single() throws when panelWindow holds no ucParamsView.

The second virtual reader holds a card only while a CardHost runs. None of these tests starts one, so CardHost.Reader stays empty throughout, as the existing test's comment already relies on. I carry that comment over to the remaining call site in shortened form, since the helper now hides the reflection detail it used to describe.

The using directives stay as they are. BindingFlags still comes from System.Reflection, now inside the helper. Linq is still used by the helper and by the tests, and ListView, TreeView and Panel are still from System.Windows.Forms. No test name changes, and the existing five tests keep every assertion they have. One of them gains the extra disconnection check.

@@ -22,6 +22,27 @@
         private static void Run(Action<frmCardManager> check) { ManagerHost.Run(check); }
         private static T Field<T>(object o, string name) { return ManagerHost.Field<T>(o, name); }
         private static TreeNode Root(frmCardManager form) { return ManagerHost.Root(form); }
+
+        private static void SelectReader(frmCardManager form, string reader)
+        {
+            // Calls the private reader-selection handler by reflection, as choosing the reader in
+            // the reader-selection menu does.
+            form.GetType().GetMethod("_selectMenu_ReaderSelected", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { form, new ReaderChangeArgs(reader) });
+        }
+
+        private static string[] CardPageValues(frmCardManager form)
+        {
+            TreeView tree = Field<TreeView>(form, "treeView1");
+            // Clearing the selection first makes selecting the root a change of selection even
+            // if the root was already selected.
+            tree.SelectedNode = null;
+            tree.SelectedNode = Root(form);
+            ucParamsView page = Field<Panel>(form, "panelWindow").Controls.OfType<ucParamsView>().Single();
+            ListView rows = page.Controls.OfType<ListView>().Single();
+            // The second column of each row, in the page's row order.
+            return rows.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+        }
 
         [Fact]
         public void MainWindowOpensWithMenusStatusBarTreeAndSettings()
@@ -60,15 +81,7 @@
         {
             Run(form =>
             {
-                TreeView tree = Field<TreeView>(form, "treeView1");
-                // Clearing the selection first makes selecting the root a change of selection even
-                // if the root was already selected.
-                tree.SelectedNode = null;
-                tree.SelectedNode = Root(form);
-                ucParamsView page = Field<Panel>(form, "panelWindow").Controls.OfType<ucParamsView>().Single();
-                ListView rows = page.Controls.OfType<ListView>().Single();
-                // The second column of each row, in the page's row order.
-                string[] values = rows.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+                string[] values = CardPageValues(form);
                 // The first four rows' values; the fourth is the ATR that CardRulesTests reads as
                 // major version 3, minor version 4.
                 Assert.Equal(new[] { "12345678901234567890", "OfficeKey 3", "VC-Chip 66", "3B8680018064C703040122" }, values.Take(4));
@@ -85,16 +98,37 @@
         {
             Run(form =>
             {
-                // Calls the private reader-selection handler by reflection with the second virtual
-                // reader, which holds a card only while a CardHost runs; none is started here.
-                form.GetType().GetMethod("_selectMenu_ReaderSelected", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { form, new ReaderChangeArgs(CardHost.Reader) });
+                SmartCard previous = Field<SmartCard>(form, "_smartCard");
+                // Selects the second virtual reader, which holds a card only while a CardHost
+                // runs; none is started here.
+                SelectReader(form, CardHost.Reader);
                 // With no card, the root takes the English text for GetString142, and the window
                 // drops its connection and its card page.
                 Assert.Equal(new mlCardManager(Languages.english).get(StringTable.GetString142()), Root(form).Text);
                 Assert.Empty(Root(form).Nodes);
                 Assert.Null(Field<SmartCard>(form, "_smartCard"));
                 Assert.Empty(Field<Panel>(form, "panelWindow").Controls);
+                // The card connected at start-up is closed, not just forgotten.
+                Assert.False(previous.Connected);
+            });
+        }
+
+        [Fact]
+        public void ReturningToTheMainReaderConnectsItsCardAgain()
+        {
+            Run(form =>
+            {
+                // First drop to the empty reader, then choose the main virtual reader again.
+                SelectReader(form, CardHost.Reader);
+                SelectReader(form, CardHost.MainReader);
+                Assert.Equal(CardHost.MainReader, Root(form).Text);
+                SmartCard card = Field<SmartCard>(form, "_smartCard");
+                Assert.NotNull(card);
+                Assert.True(card.Connected);
+                // The wait form shown while connecting must be gone here as after the first load.
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is progressForm && f.Visible);
+                // The card page shows the same card as at start-up.
+                Assert.Equal(new[] { "12345678901234567890", "OfficeKey 3", "VC-Chip 66", "3B8680018064C703040122" }, CardPageValues(form).Take(4));
             });
         }
 
@@ -114,5 +148,19 @@
             Assert.False(card.Connected);
             Assert.True(window.IsDisposed);
         }
+
+        [Fact]
+        public void QuitWithoutACardStillClosesTheProgram()
+        {
+            // The window is left on the empty reader, so quitting has no card to close.
+            frmCardManager window = null;
+            Run(form =>
+            {
+                SelectReader(form, CardHost.Reader);
+                Assert.Null(Field<SmartCard>(form, "_smartCard"));
+                window = form;
+            });
+            Assert.True(window.IsDisposed);
+        }
     }
 }
